Four HUD palettes in OLD_SET_HUD carry channel values that look like typing slips. COLOR5 is meant to be one yellow throughout, but its B group has a blue of 113 where the A group has 133. COLOR13's B group should be COLOR1's pink pair, yet slot 3 comes out salmon, with blue 114 instead of 214. COLOR20 and COLOR22 have a B slot 1 whose green is one step off their A slot 1. Please correct these so matching slots really match, keep COLOR20 and COLOR22 identical to each other, and leave every other colour in these palettes alone.

OLD_SET_HUD writes literal Color32 values slot by slot, so a mistyped digit goes straight to the HUD and nothing in the code can notice it. The way to find such slips is to compare slots that are evidently meant to agree. In four palettes the values nearly agree, differing in a single channel by one digit, and that is the pattern I treat as the fault here.

COLOR5 is the plainest case. Its A group puts (247, 234, 133) in slots 1 and 3, and its B group puts (247, 234, 113) in the same two slots. Red and green are equal and only the middle digit of blue differs. If B were meant to be a distinct shade I would expect more than a 20-step shift in one channel, so I take 133 as the intended value. Selecting COLOR5 today gives _COLOR_B1 and _COLOR_B3 a blue of 113; afterwards both are (247, 234, 133), the same as _COLOR_A1 and _COLOR_A3.

COLOR13 needs a comparison with COLOR1. COLOR1's A group runs from (255, 242, 246) in slot 1 to (220, 139, 214) in slot 3. COLOR13's B group starts with the same (255, 242, 246), but its slot 3 is (220, 139, 114). Exactly one digit separates the two, yet the effect is large: with blue at 114 the colour is a salmon tone, while at 214 it is the pink that belongs with the pale pink in slot 1. After the change _COLOR_B3 under COLOR13 is (220, 139, 214). The yellow and orange A group of that palette stays as it is.

COLOR20 and COLOR22 share a smaller slip. Both write (237, 236, 186) to _COLOR_A1 and (237, 237, 186) to _COLOR_B1. One step of green is practically invisible, but it makes two slots that should be equal unequal, and it would defeat any exact comparison between them. I settle on 236 because the A group already has it. The slot 3 colours, (215, 135, 129) for A and (163, 117, 207) for B, are far apart and clearly a deliberate contrast, so I do not touch them.

The same slip sits in both of those cases because COLOR22 is a value-for-value copy of COLOR20, and its own comment warns that changing one does not carry over to the other. Correcting the digit twice would work, but it leaves the duplication that lets the two drift apart. Since the task wants them to stay identical, I let both labels share one body. C# allows stacked case labels, and both enum members keep their own label, so a saved preference holding either one still resolves to a palette.

I also considered naming the recurring colours as shared fields, which would prevent this class of mistake more broadly. That would mean rewriting literals across the whole switch for a correction of a few digits, and it would bury the values that actually change. Literals in place are how the method is written, so I stay with them. Several comments quote the faulty numbers or describe COLOR22 as a separate copy, so they have to change with the values. I also note beside COLOR1's pink pair which palettes reuse it, since that link is what exposes the COLOR13 error.

For callers, the signature and the set of handled values are the same. The GameMaster code I know of uses COLOR_CONTROL only for its nested CG_STATE, which this does not involve. What still has to be checked is whether someone tuned the COLOR13 salmon by eye; I think it unlikely given the matching digits, but a look at that palette on screen is worthwhile because it is the one visible shift.

A test should apply each of the four palettes and read the properties back. For COLOR5, B1 and B3 should equal A1 and A3. For COLOR13, B1 and B3 should equal what COLOR1 writes to A1 and A3, while its B2 stays black, unlike COLOR1's A2 of (238, 191, 230). For COLOR20, B1 should equal A1, and applying COLOR22 after some different palette should produce all eight of the values COLOR20 gives. That last check guards the stacked label.

@@ -25,7 +25,8 @@
         {
             // COLOR1 is the only case with a non-black _COLOR_A2, (238, 191, 230). Its A group
             // runs from (255, 242, 246) in slot 1 to (220, 139, 214) in slot 3, with the usual
-            // dark grey in slot 4.
+            // dark grey in slot 4. Slots 1 and 3 are reused as the B group of COLOR9, COLOR13 and
+            // COLOR34, each with a black slot 2; changing them here changes none of those.
             case COLOR_PREF.COLOR1://ボール:黄
                 HUD.SetColor("_COLOR_A1", new Color32(255, 242, 246, 255));
                 HUD.SetColor("_COLOR_A2", new Color32(238, 191, 230, 255));
@@ -85,18 +86,17 @@
                 HUD.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
                 break;
 
-            // COLOR5 puts the same colour in slot 1 and slot 3 of each group. The A group uses
-            // (247, 234, 133) and the B group (247, 234, 113), so the two groups differ only in
-            // the blue channel, 133 against 113.
+            // COLOR5 writes the one yellow (247, 234, 133) to slots 1 and 3 of both groups, so A
+            // and B match exactly.
             case COLOR_PREF.COLOR5:
                 HUD.SetColor("_COLOR_A1", new Color32(247, 234, 133, 255));
                 HUD.SetColor("_COLOR_A2", new Color32(0, 0, 0, 255));
                 HUD.SetColor("_COLOR_A3", new Color32(247, 234, 133, 255));
                 HUD.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
 
-                HUD.SetColor("_COLOR_B1", new Color32(247, 234, 113, 255));
-                HUD.SetColor("_COLOR_B2", new Color32(0, 0, 0, 255));
-                HUD.SetColor("_COLOR_B3", new Color32(247, 234, 113, 255));
+                HUD.SetColor("_COLOR_B1", new Color32(247, 234, 133, 255));
+                HUD.SetColor("_COLOR_B2", new Color32(0, 0, 0, 255));
+                HUD.SetColor("_COLOR_B3", new Color32(247, 234, 133, 255));
                 HUD.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
                 break;
 
@@ -199,8 +199,8 @@
                 HUD.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
                 break;
 
-            // COLOR13's A group equals COLOR7's, while its B group pairs (255, 242, 246) with
-            // (220, 139, 114).
+            // COLOR13's A group equals COLOR7's, while its B group takes slots 1 and 3 from
+            // COLOR1's A group, (255, 242, 246) and (220, 139, 214).
             case COLOR_PREF.COLOR13://黄色
                 HUD.SetColor("_COLOR_A1", new Color32(247, 234, 133, 255));
                 HUD.SetColor("_COLOR_A2", new Color32(0, 0, 0, 255));
@@ -209,7 +209,7 @@
 
                 HUD.SetColor("_COLOR_B1", new Color32(255, 242, 246, 255));
                 HUD.SetColor("_COLOR_B2", new Color32(0, 0, 0, 255));
-                HUD.SetColor("_COLOR_B3", new Color32(220, 139, 114, 255));
+                HUD.SetColor("_COLOR_B3", new Color32(220, 139, 214, 255));
                 HUD.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
                 break;
 
@@ -299,15 +299,16 @@
                 HUD.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
                 break;
 
-            // COLOR20 and COLOR22 write exactly the same eight values, so selecting either gives
-            // the same HUD. A1 here is (237, 236, 186) while B1 is (237, 237, 186).
+            // COLOR20 and COLOR22 share this one body, so selecting either gives the same HUD.
+            // Both groups have (237, 236, 186) in slot 1 and differ only in slot 3.
             case COLOR_PREF.COLOR20:
+            case COLOR_PREF.COLOR22:
                 HUD.SetColor("_COLOR_A1", new Color32(237, 236, 186, 255));
                 HUD.SetColor("_COLOR_A2", new Color32(0, 0, 0, 255));
                 HUD.SetColor("_COLOR_A3", new Color32(215, 135, 129, 255));
                 HUD.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
 
-                HUD.SetColor("_COLOR_B1", new Color32(237, 237, 186, 255));
+                HUD.SetColor("_COLOR_B1", new Color32(237, 236, 186, 255));
                 HUD.SetColor("_COLOR_B2", new Color32(0, 0, 0, 255));
                 HUD.SetColor("_COLOR_B3", new Color32(163, 117, 207, 255));
                 HUD.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
@@ -324,20 +325,6 @@
                 HUD.SetColor("_COLOR_B1", new Color32(247, 234, 133, 255));
                 HUD.SetColor("_COLOR_B2", new Color32(0, 0, 0, 255));
                 HUD.SetColor("_COLOR_B3", new Color32(211, 137, 57, 255));
-                HUD.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
-                break;
-
-            // COLOR22 repeats COLOR20 value for value; an edit to one of the two cases does not
-            // carry over to the other.
-            case COLOR_PREF.COLOR22:
-                HUD.SetColor("_COLOR_A1", new Color32(237, 236, 186, 255));
-                HUD.SetColor("_COLOR_A2", new Color32(0, 0, 0, 255));
-                HUD.SetColor("_COLOR_A3", new Color32(215, 135, 129, 255));
-                HUD.SetColor("_COLOR_A4", new Color32(57, 62, 66, 255));
-
-                HUD.SetColor("_COLOR_B1", new Color32(237, 237, 186, 255));
-                HUD.SetColor("_COLOR_B2", new Color32(0, 0, 0, 255));
-                HUD.SetColor("_COLOR_B3", new Color32(163, 117, 207, 255));
                 HUD.SetColor("_COLOR_B4", new Color32(57, 62, 66, 255));
                 break;
 
